The remote session's time limit and its ending are not tied to the peer the session is actually with. When the hours run out, the quit goes to whichever peer sent the most recent message. A "#QUIT#" from any peer ends the running session. A decline from an unrelated peer clears the accepted state. A second acceptance silently takes over without telling the first peer.

The session should belong to the peer whose accepted answer started it. Only that peer's quit, or its removal from the p2p server, should end it. The time-limit quit should go to that peer, and a replaced peer should be told that its session is over.

Today, Client_OnMessageReceived overwrites client_name, client_endpoint and ipendpoint_p2p on every incoming message from every peer. That is right for what the hour handlers need at the moment the datagram arrives. The session timer, though, reads client_name and client_endpoint up to jam_remote × 60 minutes later. By then they describe whoever talked last, not the peer that accepted. So _timer_remote_penerima_Elapsed builds its "#QUIT#" Message for client_name and sends it to client_endpoint, and the quit can land on a bystander.

Here is a concrete case. Peer A answers "ACCEPT" with Jam 1, so jam_remote becomes 1 and the session should end on tick 60. During that hour, peer B sends an ordinary chat line. Client_OnMessageReceived sets client_name to B and client_endpoint to B's established endpoint. On tick 60 the present code sends "#QUIT#" to B and closes the local remote windows, while A never hears that the session ended. With the new lines, the accepted answer records A as the session peer, and tick 60 addresses A regardless of who spoke last.

The receiving side has the same weakness in reverse. The "#QUIT#" / "#QUIT_KILL#" branch queues TutupSesiRemote for any sender. If B sends "#QUIT#" while the session with A runs, A's screen window closes and the timer stops. With the new lines, a quit is honoured only when no session is recorded or when e.message.From matches the session peer's name. A quit from anyone else is logged and ignored. I keep the "no session recorded" case closing things as before. The side that accepted a request probably never receives a RES answer and so never records a peer, and it must still clean up on the requester's quit.

The answer handler also needs care. Client_OnReqHourRES sets IS_SUDAH_STATUS_REMOTE and IS_STATUS_REMOTE_ACCEPT unconditionally, so a "DECLINE" from B during A's session clears the accepted flag while timer_remote_penerima keeps running. With the new lines, an answer from a different peer that is not an acceptance only logs and returns, leaving the running session alone. An acceptance from a different peer replaces the session, which the existing "reset so each accepted answer gets its full time" comment already allows. Before switching, it sends "#QUIT#" to the old peer so that peer is not left with an open session nobody will end. A decline from the session peer itself keeps its present effect; I do not widen the change there.

To know who answered, the RES handler has to capture client_name and client_endpoint on the Client's thread, before BeginInvoke. This is exactly what Client_OnReqHourREQ already does for the endpoint, and for the same reason: the next message can overwrite the fields before the dispatcher runs the lambda. I bundle the name and endpoint into a small private nested class. A single reference then describes the session peer, and one assignment of that reference replaces both values at once. The field holding it is volatile because it is written on the dispatcher (the RES lambda, TutupSesiRemote) and read on the Client's receive thread and the timer thread.

I considered reusing client_name and client_endpoint and simply not overwriting them during a session. That would break the REQ handler, which relies on client_endpoint tracking the latest sender. A separate, explicitly owned session record is cleaner. I also considered matching peers by endpoint rather than name. The established endpoint and the server-listed endpoint can differ for the same peer, and a Message carries From as the sender's name, so name is the comparison that lines up with what arrives. It is compared ordinally.

TutupSesiRemote clears the session record along with the flags, so "no session" is represented the same way everywhere. I add a small wrapper that runs TutupSesiRemote only if the session record is still the one the caller captured. This matters because every close is queued to the dispatcher. Between the queueing and the run, a new acceptance could install a fresh session, and a stale quit or a stale timer tick must not tear that one down. Comparing references also covers the null case: a quit that arrived with no session recorded still closes things if no session has started in the meantime.

The timer handler gets the same treatment. It reads the session record first and returns if it is null. That covers a tick already in flight when TutupSesiRemote disabled the timer, which today could send a second quit. Otherwise it counts the tick, and on reaching jam_remote × 60 it sends the quit to the recorded peer and queues the guarded close. The existing bound is unchanged: with jam_remote 2 the 120th tick ends it, and with 0 the first tick does. Sending the quit moves into a helper that keeps the existing try/catch and log format, because the replacement path in the RES handler needs the same send.

One more way a session silently outlives its peer is when that peer drops off the p2p server. It can then never send its quit, so the local screen window and timer linger until the hours expire and the final quit goes nowhere. Client_OnClientRemoved already receives the ClientInfo of the departing peer. If its Name matches the session peer, I queue the guarded close. This relies on the removed client's Name being the same string the peer uses as From in its messages, which is probably so since Messages are built from LocalClientInfo.Name, but it is worth checking against the p2p server.

The file's header comment currently says the session timer reads the latest-sender fields and that "a peer's" quit triggers the cleanup. Both become false, so I rewrite those sentences to describe the bound session and the removal case. The RES handler's summary also gains a mention of binding the session to the answering peer. The comment on the fields themselves remains true, since they still describe the most recent sender.

Nothing public changes shape. All handlers keep their signatures, StopCapture is untouched for its other callers in the main window's other parts, and the "#QUIT#" / "#QUIT_KILL#" markers and the Message construction are the same on the wire. Only the addressee and the conditions under which a quit is sent or honoured change.

There are some edge cases to keep in mind. If the RES arrives without any prior message, client_name is null and the session record holds null. The old code had the same exposure in the timer, and ordinal string.Equals treats null safely. A "#QUIT#" from the session peer after the session was already replaced finds a different record and is ignored, which is the intent. Two peers sharing a name would be conflated, but names are how the p2p layer addresses peers anyway.

A test should pin down several behaviours. With a session accepted from A and a later message from B, the timer's final tick addresses A. A "#QUIT#" from B during A's session leaves list_window_remote and the timer intact. A "DECLINE" from B leaves IS_STATUS_REMOTE_ACCEPT true. An "ACCEPT" from B sends "#QUIT#" to A and restarts the count at zero. Removing A from the server closes the session. A quit with no recorded session still runs the full cleanup.

@@ -3,9 +3,10 @@
  * and routes incoming messages, remote-session hour requests and answers, screen frames and
  * received-file progress to the windows that show them, logging everything else.
  * Client_OnMessageReceived stores the latest sender's name and endpoints in fields that the hour
- * handlers and the session timer read later. An accepted hour answer starts a one-minute timer;
- * when the hours run out it sends "#QUIT#" and calls TutupSesiRemote, the same cleanup a peer's
- * "#QUIT#" or "#QUIT_KILL#" triggers. The static retry callback reconnects only while
+ * handlers read later. An accepted hour answer binds the session to the peer that sent it and
+ * starts a one-minute timer; when the hours run out it sends "#QUIT#" to that peer and calls
+ * TutupSesiRemote, the same cleanup that peer's "#QUIT#" or "#QUIT_KILL#", or its removal from the
+ * p2p server, triggers. The static retry callback reconnects only while
  * IS_SUKSES_KONEK_REMOTE is false, and the connect and disconnect handlers keep that flag in step.
  */
 using System;
@@ -47,6 +48,22 @@
         static bool IS_SUKSES_KONEK_REMOTE = false;
 
         /// <summary>
+        /// The peer a remote session belongs to: the sender of the accepted hour answer that
+        /// started it, as Client_OnMessageReceived recorded it for that answer.
+        /// </summary>
+        private sealed class SesiRemote {
+            public string Nama;
+            public IPEndPoint EndPoint;
+        }
+
+        /// <summary>
+        /// Null while no session is running. Written on the dispatcher by Client_OnReqHourRES and
+        /// TutupSesiRemote, read on the Client's and the timer's threads, so it is replaced as a
+        /// whole and never changed in place.
+        /// </summary>
+        volatile SesiRemote sesi_remote;
+
+        /// <summary>
         /// ConnectOrDisconnect is a toggle, so it is called only while the link is down.
         /// </summary>
         private static void _timer_restart_konek_remote_awal_Elapsed(object sender, ElapsedEventArgs e) {
@@ -98,6 +115,12 @@
 
         private void Client_OnClientRemoved(object sender, ClientInfo e) {
             Console.WriteLine("p2p client removed: " + e.Name + " (" + e.ID + ")");
+            // A session peer that leaves the p2p server can no longer send its quit, so the
+            // session ends here as if it had.
+            SesiRemote sesi = sesi_remote;
+            if (sesi != null && string.Equals(sesi.Nama, e.Name, StringComparison.Ordinal)) {
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => TutupSesiRemoteJikaMasih(sesi)));
+            }
         }
 
         private void Client_OnClientConnection(object sender, ClientInfo e) {
@@ -121,7 +144,15 @@
             // Both markers end the session in the same way here; TutupSesiRemote touches windows,
             // so it is queued to the dispatcher.
             if (pesan.Equals("#QUIT#") || pesan.Equals("#QUIT_KILL#")) {
-                Application.Current.Dispatcher.BeginInvoke(new Action(TutupSesiRemote));
+                SesiRemote sesi = sesi_remote;
+                // Only the session peer may end a running session; with no session recorded, as on
+                // the side that accepted a request, any quit still cleans up.
+                if (sesi == null || string.Equals(sesi.Nama, e.message.From, StringComparison.Ordinal)) {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => TutupSesiRemoteJikaMasih(sesi)));
+                }
+                else {
+                    Console.WriteLine("p2p quit from " + e.message.From + " ignored, session is with " + sesi.Nama);
+                }
             }
             else if (pesan.StartsWith("#DIR#")) {
                 // The text after the marker is split at line breaks with empty entries dropped:
@@ -151,12 +182,38 @@
             if (timer_remote_penerima != null) { timer_remote_penerima.Enabled = false; }
             IS_SUDAH_STATUS_REMOTE = false;
             IS_STATUS_REMOTE_ACCEPT = false;
+            sesi_remote = null;
             StopCapture();
             // Iterates over a copy because each Close fires the Closed handler added in
             // Client_OnPesanTCPbaruReceived, which removes the window from list_window_remote
             // during the loop.
             foreach (Window_Remote window in list_window_remote.ToList()) {
                 window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs TutupSesiRemote only if the session is still the one the caller saw when it queued
+        /// the close, so a stale quit or tick does not end a session that replaced it meanwhile.
+        /// </summary>
+        private void TutupSesiRemoteJikaMasih(SesiRemote sesi) {
+            if (sesi_remote == sesi) {
+                TutupSesiRemote();
+            }
+        }
+
+        /// <summary>
+        /// Tells a session peer that its session is over.
+        /// </summary>
+        private void KirimQuitRemote(SesiRemote sesi) {
+            try {
+                Message msg = new Message(Setting_variabel.ClientRemote.LocalClientInfo.Name, sesi.Nama, "#QUIT#");
+                // SendMessageUDP throws when the Client's UDP socket is closed; the catch logs it,
+                // and the caller still closes the session locally.
+                Setting_variabel.ClientRemote.SendMessageUDP(msg, sesi.EndPoint);
+            }
+            catch (Exception ex) {
+                Console.WriteLine(ex.Message + " " + ex.StackTrace);
             }
         }
 
@@ -224,19 +281,37 @@
         }
 
         /// <summary>
-        /// An accepted answer starts the session's time limit: jam_remote hours, counted in
-        /// minutes by timer_remote_penerima.
+        /// An accepted answer binds the session to the peer that sent it and starts the session's
+        /// time limit: jam_remote hours, counted in minutes by timer_remote_penerima.
         /// </summary>
         private void Client_OnReqHourRES(object sender, RequestKonekHourArgs e) {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+            // Copied now, on the Client's thread, because a later message may overwrite
+            // client_name and client_endpoint before the dispatcher runs the lambda.
+            SesiRemote penjawab = new SesiRemote { Nama = client_name, EndPoint = client_endpoint };
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                SesiRemote sesi_lama = sesi_remote;
+                bool accept = e.Status.Equals("ACCEPT");
+                bool peer_lain = sesi_lama != null && !string.Equals(sesi_lama.Nama, penjawab.Nama, StringComparison.Ordinal);
+                // An answer from another peer that is not an acceptance leaves the running session
+                // and its state alone.
+                if (peer_lain && !accept) {
+                    Console.WriteLine("p2p remote answer from " + e.Name + ": " + e.Status + " ignored, session is with " + sesi_lama.Nama);
+                    return;
+                }
                 IS_SUDAH_STATUS_REMOTE = true;
                 // Any status other than "ACCEPT", such as "DECLINE", records that an answer came
                 // but leaves the session unaccepted and the timer untouched.
-                IS_STATUS_REMOTE_ACCEPT = e.Status.Equals("ACCEPT");
+                IS_STATUS_REMOTE_ACCEPT = accept;
                 Console.WriteLine("p2p remote answer from " + e.Name + ": " + e.Status);
                 if (!IS_STATUS_REMOTE_ACCEPT) {
                     return;
                 }
+                // An acceptance from another peer replaces the running session; the earlier peer
+                // is told, since the time-limit quit now goes to the new one.
+                if (peer_lain) {
+                    KirimQuitRemote(sesi_lama);
+                }
+                sesi_remote = penjawab;
                 jam_remote = e.Jam;
                 // Reset so each accepted answer gets its full time, even when the timer is still
                 // running from an earlier session.
@@ -252,25 +327,24 @@
         }
 
         private void _timer_remote_penerima_Elapsed(object sender, ElapsedEventArgs e) {
+            // A tick already under way when TutupSesiRemote cleared the session has no peer left
+            // to tell.
+            SesiRemote sesi = sesi_remote;
+            if (sesi == null) {
+                return;
+            }
             timer_remote_penerima_tick++;
             // The timer ticks once a minute, so the session ends on tick jam_remote × 60: with
             // jam_remote 2 that is the 120th minute, and with 0 the first tick already ends it.
             if (timer_remote_penerima_tick < jam_remote * 60) {
                 return;
             }
-            try {
-                // Addressed to the peer recorded by the latest Client_OnMessageReceived.
-                Message msg = new Message(Setting_variabel.ClientRemote.LocalClientInfo.Name, client_name, "#QUIT#");
-                // SendMessageUDP throws when the Client's UDP socket is closed; the catch logs it,
-                // and the session is still closed locally.
-                Setting_variabel.ClientRemote.SendMessageUDP(msg, client_endpoint);
-            }
-            catch (Exception ex) {
-                Console.WriteLine(ex.Message + " " + ex.StackTrace);
-            }
+            // Addressed to the peer whose accepted answer started the session, not to whoever
+            // sent the latest message.
+            KirimQuitRemote(sesi);
             // TutupSesiRemote disables this timer, so no further quit messages follow once the
             // dispatcher has run it.
-            Application.Current.Dispatcher.BeginInvoke(new Action(TutupSesiRemote));
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => TutupSesiRemoteJikaMasih(sesi)));
         }
 
         private void Client_OnPenerimaP2PPutus(object sender, EventArgs e) {
